The K30 optical advanced settings dialog compares the working values with the connected device and flags each difference, but it gives the user no way to undo those differences short of retyping every delay and flipping every switch by hand. Add a way, from within the dialog, to put the sense on/off delays, latching and output closed back to what the connected device holds, with the change flags cleared to match. Also expose a single "anything differs" state the dialog can bind to, so such a control can be enabled only when it would do something.

Today the view model copies SenseOnDelay, SenseOffDelay, IsLatching and OutputClosed from the parent when the dialog is built, and CheckForAdvancedChangesImpl compares those working values with the parent's DevSenseOnDelay, DevSenseOffDelay, DevOutputClosed1 and DevIsLatching whenever the parent reports IsConnected. Each mismatch sets one slot of the four-slot AdvancedSelectionsChanged array. The dialog can therefore show the user exactly which settings differ from the device, but it offers nothing to act on that information. If the parent already carried edited values into the dialog, closing without confirming does not help either, because those parent values are not the device's values.

What I want is a command that reverts the working copy to the device: it copies the four Dev values into the working properties and then reruns the existing check, so the flags and the bindings on them update through the same path as everything else. I keep it inside this view model rather than pushing anything into the parent, because the whole point of the dialog is that the parent only changes on confirm. Reverting is just another edit of the working copy; the user still has to confirm to carry it back, and cancelling still leaves the parent untouched.

The command is registered the same way CheckForAdvancedChangesCmd is, with an ActionCommand wrapping a parameterless Action, since reverting needs neither the window nor a property name. I considered taking the property name as a parameter, like ToggleSwitchStateImpl does, to revert one setting at a time, but the request is for putting the device's settings back as a whole, and one command per slot would spread the same four comparisons across several places.

When the parent is not connected there are no device values worth copying, and CheckForAdvancedChangesImpl already does nothing in that state. The revert returns early in the same case, so the working values and the flags stay exactly as they were. That keeps the two operations consistent: revert never touches anything that the check would not also look at.

The delays on the device side are compared with == against ushort properties, so they are numeric; I cast them with (ushort) when assigning. If they are already ushort, as they probably are, the cast changes nothing. The two switch values are compared with bool properties and are probably plain bool, so they assign directly. After the copy the check runs; with matching types every comparison is equal and all four slots become false.

The second half of the request is a single "anything differs" state. The confirm handler already computes exactly that with a loop named anyTrue over AdvancedSelectionsChanged before setting HighlightAdvancedSettingsMenu. I turn that loop into a read-only HasAdvancedChanges property and let confirm use it, so the dialog binding and the parent's highlight are driven by one definition rather than two copies that could drift apart. The property guards against a null array so a binding evaluated early cannot throw, and otherwise returns true as soon as one slot is set.

Because the property is computed, it raises no notification by itself. Writing into array elements never runs the AdvancedSelectionsChanged setter, which is why the check already raises "AdvancedSelectionsChanged" by hand. I raise "HasAdvancedChanges" next to that call, and also in the array's setter, so replacing the whole array keeps the derived state in step. The confirm doc comment refers to anyTrue, which no longer exists, so I rewrite its example in terms of the new property.

Two examples. Connected, with the device at SenseOnDelay 80 and the working copy at 100, others equal: the check sets slot 0 to true and HasAdvancedChanges reads true. Running the revert sets SenseOnDelay to 80, the check makes slot 0 false, HasAdvancedChanges becomes false and is notified, and confirming would then set HighlightAdvancedSettingsMenu to false, where the old loop would also have given false for an all-false array. Not connected, with the same working value of 100: the revert returns at once, SenseOnDelay stays 100 and the flags stay all false as they were after construction.

Confirm keeps its behaviour: it still writes the four values to the parent, still does not recheck, still sets the highlight from the last check's flags, logs the same message and closes the window. Toggle is unchanged and still does not rerun the check, so its comment stays true. Existing callers that construct the view model with the parent and set SenseOnDelay before confirming compile and behave as before.

A test should pin down that, with a connected parent whose device values differ in all four settings, the revert makes the working values equal to the device values and leaves every slot false with HasAdvancedChanges false; that with a disconnected parent the revert changes neither values nor flags; that the revert raises HasAdvancedChanges and the four property notifications; and that the parent's values are untouched until confirm. It should also check that HasAdvancedChanges is true when only slot 1 is set and that confirm copies it into HighlightAdvancedSettingsMenu.

@@ -57,6 +57,7 @@
 
             this.ToggleSwitchStateCMD = new ActionCommand(new Action<object>(ToggleSwitchStateImpl));
             this.CheckForAdvancedChangesCmd = new ActionCommand(new Action(CheckForAdvancedChangesImpl));
+            this.RevertToDeviceValuesCmd = new ActionCommand(new Action(RevertToDeviceValuesImpl));
         }
                
         public ICommand ConfirmAdvSettingsCmd { get; private set; }
@@ -64,6 +65,7 @@
 
         public ICommand ToggleSwitchStateCMD { get; private set; }
         public ICommand CheckForAdvancedChangesCmd { get; private set; }
+        public ICommand RevertToDeviceValuesCmd { get; private set; }
         #region Backing Field to Property Mapping
 
         public ushort SenseOnDelay
@@ -115,6 +117,24 @@
             {
                 _advancedSelectionsChanged = value;
                 NotifyPropertyChanged("AdvancedSelectionsChanged");
+                NotifyPropertyChanged("HasAdvancedChanges");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one slot of AdvancedSelectionsChanged is set, that is when the working
+        /// values differ from the connected device as of the last check.
+        /// </summary>
+        public bool HasAdvancedChanges
+        {
+            get
+            {
+                if (_advancedSelectionsChanged == null) return false;
+                foreach (bool changed in _advancedSelectionsChanged)
+                {
+                    if (changed) return true;
+                }
+                return false;
             }
         }
 
@@ -125,8 +145,8 @@
         /// <summary>
         /// The parameter is cast to Window and closed, so the command must be bound with the dialog
         /// as its parameter. The flags are not recomputed here; they hold the result of the last
-        /// check. For example, if only slot 1 is true, anyTrue becomes true and the parent menu is
-        /// highlighted.
+        /// check. For example, if only slot 1 is true, HasAdvancedChanges is true and the parent
+        /// menu is highlighted.
         /// </summary>
         private void ConfirmAdvSettingsImpl(object window)
         {
@@ -134,16 +154,7 @@
             MainWindowVM.SenseOffDelay = this.SenseOffDelay;
             MainWindowVM.OutputClosed1 = this.OutputClosed;
             MainWindowVM.IsLatching = this.IsLatching;
-            bool anyTrue = false;
-            for (int i = 0; i < AdvancedSelectionsChanged.Length; i++)
-            {
-                if (AdvancedSelectionsChanged[i])
-                {
-                    anyTrue = true;
-                    break;
-                }
-            }
-            MainWindowVM.HighlightAdvancedSettingsMenu = anyTrue;
+            MainWindowVM.HighlightAdvancedSettingsMenu = HasAdvancedChanges;
             // Event logging
             string message = $"Confirm Advanced Settings for {_mainDevice.DevName}";
             Dictionary<string, string> myDict = new Dictionary<string, string>()
@@ -208,8 +219,24 @@
 
                 // Needed because writing to elements does not notify bindings on its own.
                 NotifyPropertyChanged("AdvancedSelectionsChanged");
-
-            }
+                NotifyPropertyChanged("HasAdvancedChanges");
+
+            }
+        }
+
+        /// <summary>
+        /// Copies the connected device's values into the working copy and reruns the check, so
+        /// every slot ends up false. With no connected device nothing changes. The parent keeps
+        /// its values until the user confirms.
+        /// </summary>
+        private void RevertToDeviceValuesImpl()
+        {
+            if (!MainWindowVM.IsConnected) return;
+            this.SenseOnDelay = (ushort)MainWindowVM.DevSenseOnDelay;
+            this.SenseOffDelay = (ushort)MainWindowVM.DevSenseOffDelay;
+            this.OutputClosed = MainWindowVM.DevOutputClosed1;
+            this.IsLatching = MainWindowVM.DevIsLatching;
+            CheckForAdvancedChangesImpl();
         }
         #endregion
     }
